The user edit dialog lets an existing user be renamed to a login name that another user already has. The uniqueness check runs only when a user is added, so an edit quietly saves a duplicate login, or hands one back to the customer form. The required-field check is also silent: an empty surname, login or password box just takes the focus with no explanation. Whitespace-only names pass, and a missing permission makes the save throw. Validation should give a clear warning for each of these, refuse duplicate logins on edit too, and keep the dialog open.

Right now okButton_Click starts with a loop over FindVisualChildren of type TextBox. It looks for an empty Text on a control named tbPrijmeni, tbPrihlasovaciJmeno, tbHeslo or tbHeslo2. When it finds one, it focuses that control and returns. Two separate checks follow for empty tbHeslo.Password and tbHeslo2.Password, which also focus and return. None of these paths shows anything to the user. The dialog simply refuses to close and the caret jumps somewhere. A user who pressed OK gets no hint that a field is missing, or which one.

The loop also names tbHeslo and tbHeslo2. They are read through .Password further down, so they are almost certainly PasswordBox controls and never TextBox children. Those two names in the loop therefore never match. Only the two explicit Password checks guard them. The loop compares Text against "" exactly, so a surname or login made only of spaces passes and gets saved.

The permission is read with (int)cbOpravneni.SelectedValue. The comment above it says SelectedValue must hold an int. Nothing in the method makes sure it does. If the combo box ends up with no selection, the unboxing throws instead of telling the user to pick a permission. That can happen when the permission list for the mode is shorter than the default index, or when the edited user's Opravneni has no matching entry so SelectedValue clears the selection.

The most serious gap is login uniqueness. The add branch calls SelbeVanine.ExistsUzivatel(prihlasovaciJmeno). The edit branch does not, and the comment in the add branch says so plainly: an edit can change the login name without the check. Say I edit user "novak" and type "admin" into tbPrihlasovaciJmeno while another user "admin" exists. Outside ZakaznikMode, EditUzivatel is called with the duplicate login. In ZakaznikMode the Uzivatel object is overwritten and the customer window copies PrihlasovaciJmeno into its own record. Either way two users end up with the same login, which defeats the point of the add-time check.

I want one purpose: the dialog validates its input fully and explains every refusal before anything is written. To keep that readable I split the checks out of okButton_Click. A new private method OverPovinnaPole checks the required inputs in a fixed order: surname, login name, first password, second password, permission. A small helper Varovani shows a warning with the caption "Varování" and the same button and icon the file already uses. It moves the focus to the offending control and returns false. Returning false lets a call site either return it directly or assign it to bOK, and that removes the repeated MessageBox.Show plus Focus plus bOK = false pattern.

For surname and login I use String.IsNullOrWhiteSpace, so whitespace-only values are refused. I deliberately keep the password checks as a plain comparison with "". The edit placeholder is six spaces, and IsNullOrWhiteSpace would reject an untouched password in every edit. tbJmeno stays optional, as the old comment said. The permission check is cbOpravneni.SelectedValue is int. That matches exactly the values for which the later unboxing cast succeeds, so the comment above the cast can now honestly say the value is already known to be an int.

For uniqueness I add JePrihlasovaciJmenoObsazeno and use it in both branches, so add and edit cannot drift apart again. In add mode it just returns SelbeVanine.ExistsUzivatel, which is today's behaviour. In edit mode it first compares the typed login with Uzivatel.PrihlasovaciJmeno. If they are equal, it reports the name as free without asking the data layer. Without that short-circuit, ExistsUzivatel would find the edited user's own login and every edit would be refused. Uzivatel still holds the values from when the dialog opened at that point. The ZakaznikMode branch copies the new values into it only after the check, and the caller sets it before showing the dialog.

I compare with StringComparison.OrdinalIgnoreCase, so renaming "novak" to "Novak" is treated as keeping the same login. The alternative is an exact comparison. If ExistsUzivatel matches without regard to case, which is probably the case for a database lookup, an exact comparison would block a user from merely fixing the capitalisation of their own login. The cost is a rare case: a case-sensitive store holding both "Novak" and "novak" as different users. Such data would already be fragile, so I accept it. This is worth confirming against how ExistsUzivatel compares.

In the edit branch I turn the plain else into else if (JePrihlasovaciJmenoObsazeno(prihlasovaciJmeno)) with a refusal, followed by the original else. That keeps the existing placeholder handling, ZakaznikMode update and last-administrator rule untouched and unindented. When the login is taken, nothing is written through SelbeVanine and nothing is copied into Uzivatel. bOK becomes false, so the final block does not set DialogResult. The closing comment saying every refusal sets bOK to false stays true. In ZakaznikMode the check goes to ExistsUzivatel exactly as the add path already does there, so both modes behave alike.

The duplicate-login message text stays character for character. It now appears twice, so I move it into a private constant UzivatelExistujeZprava next to the public fields. The password-mismatch message also keeps its text and still focuses tbHeslo. The last-administrator warning I leave as it is, because it is not an input-validation problem and has no single control to point at. A caller does see one small difference: after a duplicate-login warning, the focus now lands on tbPrihlasovaciJmeno. Before, it stayed wherever it was on the add path.

With these changes, pressing OK with an empty tbPrijmeni shows "Zadejte příjmení uživatele." and focuses that box. Before, it only focused it. A surname of three spaces used to be saved and is now refused the same way. Editing "novak" to "admin" while "admin" exists now shows the existing duplicate warning, and the dialog stays open. Editing "novak" to "Novak" skips the lookup and saves as before. In add mode, "admin" behaves as today apart from the focus move.

Several comments become false and need updating. The header comment says okButton_Click checks login uniqueness on add only, so I rewrite it to cover the warnings and the edit-time check. The comment in the add branch claims edits skip the check, and I replace it. The comment in the constructor gets one sentence saying the edit-mode Uzivatel's login name is the one an edit compares against. The comment on the SelectedValue cast is reworded to match the new guarantee.

The public surface stays the same. EditMode, ZakaznikMode and Uzivatel keep their names and meaning. The customer window can still set ZakaznikMode and EditMode, assign Uzivatel, and read every property back after a true DialogResult. The user list window can still pass its user in edit mode. Both only ever see fewer invalid results.

Tests should pin down several things. Each empty required input is refused with its own message and focus. Whitespace-only surname and login are refused, while the six-space password placeholder is still accepted on edit. A missing permission no longer throws. An edit that keeps the login, or changes only its case, is saved. An edit to another user's login is refused in both modes and leaves Uzivatel unchanged. Adding a duplicate still gives the original message.

@@ -3,9 +3,11 @@
  * ZakaznikMode decides where the result goes: when it is true, the values are only placed in the
  * Uzivatel property for the caller to read, and when it is false they are written through
  * SelbeVanine. Window_Loaded loads the permission list, applies defaults and, when EditMode is
- * set, shows the existing user with a placeholder password. okButton_Click checks required fields,
- * matching passwords, login uniqueness on add, and the last-administrator rule on edit. It sets
- * DialogResult to true only when no check failed.
+ * set, shows the existing user with a placeholder password. okButton_Click first checks that the
+ * surname, login name, both passwords and a permission are filled in, naming the missing one in a
+ * warning. It then checks matching passwords, login uniqueness on add and on an edit that changes
+ * the login name, and the last-administrator rule on edit. It sets DialogResult to true only when
+ * no check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
         public bool ZakaznikMode = false;
         public Uzivatele Uzivatel { get; set; }
 
+        private const string UzivatelExistujeZprava = "Název uživatele již existuje. Zadejte jiný název.";
+
         public UzivateleEditWindow()
         {
             InitializeComponent();
             ZakaznikMode = false;
 
             // Uzivatel starts non-null. In edit mode the caller replaces it with the user being
-            // edited.
+            // edited, and its login name is the one an edit may keep without a uniqueness check.
             Uzivatel = new Uzivatele();
         }
 
@@ -61,30 +65,10 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             bool bOK = true;
-            // Only the surname and login name are required, and tbJmeno may stay empty. Password
-            // boxes are checked separately below.
-            foreach (var item in this.FindVisualChildren<TextBox>())
-            {
-                if (item != null)
-                {
-                    if (item.Text == "")
-                    {
-                        if (item.Name == "tbPrijmeni" || item.Name == "tbPrihlasovaciJmeno" || item.Name == "tbHeslo" || item.Name == "tbHeslo2")
-                        {
-                            item.Focus();
-                            return;
-                        }
-                    }
-                }
-            }
-            if (tbHeslo.Password == "")
-            {
-                tbHeslo.Focus();
-                return;
-            }
-            if (tbHeslo2.Password == "")
-            {
-                tbHeslo2.Focus();
+            // Every required input is checked before anything is read. A missing one is named in a
+            // warning and gets the focus, and the dialog stays open.
+            if (!OverPovinnaPole())
+            {
                 return;
             }
 
@@ -93,27 +77,23 @@
             string prihlasovaciJmeno = tbPrihlasovaciJmeno.Text;
             string heslo = tbHeslo.Password;
             string heslo2 = tbHeslo2.Password;
-            // SelectedValue must hold an int, which means a permission is selected.
+            // OverPovinnaPole has already refused a missing permission, so SelectedValue holds an int.
             int opravneni = (int)cbOpravneni.SelectedValue;
             bool aktivni = chbAktivni.IsChecked.Value;
 
             // A mismatch keeps the dialog open and sends focus back to the first password box.
             if (heslo != heslo2)
             {
-                MessageBox.Show("Zadaná hesla nejsou stejná.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                tbHeslo.Focus();
-                bOK = false;
+                bOK = Varovani(tbHeslo, "Zadaná hesla nejsou stejná.");
             }
             if (bOK)
             {
                 if (!EditMode)
                 {
-                    // Login uniqueness is checked only when adding. An edit can change the login
-                    // name without this check.
-                    if (SelbeVanine.ExistsUzivatel(prihlasovaciJmeno))
-                    {
-                        MessageBox.Show("Název uživatele již existuje. Zadejte jiný název.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        bOK = false;
+                    // A new user may not take any login name that already exists.
+                    if (JePrihlasovaciJmenoObsazeno(prihlasovaciJmeno))
+                    {
+                        bOK = Varovani(tbPrihlasovaciJmeno, UzivatelExistujeZprava);
                     }
                     else
                     {
@@ -138,6 +118,12 @@
                         }
                     }
                 }
+                else if (JePrihlasovaciJmenoObsazeno(prihlasovaciJmeno))
+                {
+                    // An edit that renames the login to one another user already has is refused
+                    // before anything is written or copied into Uzivatel.
+                    bOK = Varovani(tbPrihlasovaciJmeno, UzivatelExistujeZprava);
+                }
                 else
                 {
                     // When the placeholder is still present in both boxes, the stored password is
@@ -186,5 +172,61 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Checks the inputs that must not stay empty: surname, login name, both password boxes
+        /// and the permission. tbJmeno may stay empty. Surname and login made only of spaces count
+        /// as empty. Password boxes are compared with "" only, because the edit placeholder is
+        /// made of spaces. The first missing input is named in a warning and gets the focus.
+        /// </summary>
+        private bool OverPovinnaPole()
+        {
+            if (String.IsNullOrWhiteSpace(tbPrijmeni.Text))
+            {
+                return Varovani(tbPrijmeni, "Zadejte příjmení uživatele.");
+            }
+            if (String.IsNullOrWhiteSpace(tbPrihlasovaciJmeno.Text))
+            {
+                return Varovani(tbPrihlasovaciJmeno, "Zadejte přihlašovací jméno uživatele.");
+            }
+            if (tbHeslo.Password == "")
+            {
+                return Varovani(tbHeslo, "Zadejte heslo.");
+            }
+            if (tbHeslo2.Password == "")
+            {
+                return Varovani(tbHeslo2, "Zadejte heslo ještě jednou pro kontrolu.");
+            }
+            if (!(cbOpravneni.SelectedValue is int))
+            {
+                return Varovani(cbOpravneni, "Vyberte oprávnění uživatele.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the login name belongs to another user. When adding, every existing name
+        /// counts. When editing, the name the user had when the dialog opened is its own, even with
+        /// different letter case, so it is not looked up.
+        /// </summary>
+        private bool JePrihlasovaciJmenoObsazeno(string prihlasovaciJmeno)
+        {
+            if (EditMode && String.Equals(prihlasovaciJmeno, Uzivatel.PrihlasovaciJmeno, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return SelbeVanine.ExistsUzivatel(prihlasovaciJmeno);
+        }
+
+        /// <summary>
+        /// Shows a warning, moves the focus to the control it is about and returns false, so the
+        /// result can be returned or stored in bOK directly.
+        /// </summary>
+        private bool Varovani(Control prvek, string zprava)
+        {
+            MessageBox.Show(zprava, "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
+            prvek.Focus();
+            return false;
+        }
     }
 }
